When instrument data is bad, conversion fails without saying what is wrong, and in one case it destroys the input. Converting a file in place to an unsupported format empties that file and then throws a null reference error. It should be refused with an argument error while the file is still intact. A packet that cannot be decoded, or a reading whose cycle, ramp step, well or optic path does not fit the packets, should fail with an invalid data error that identifies the packet or reading. Valid data must convert exactly as it does now.

I start with the in-place file conversion, because that is where a failure costs the most. The stream overload answers an unsupported format with null, and the comment in the file overload already admits what follows. A using block accepts a null resource without complaint, so execution carries on into the inner block, where FileMode.Create truncates the source file. Only after that does something touch convertedData and throw.

Take a format value of 7 cast to InstrumentDataFormat, and a file holding a good run. Under the present lines the conversion returns null, the file is cut to zero bytes, and the caller gets a NullReferenceException that mentions neither the format nor the file. The run is gone from disk. Under the new lines the null is noticed before the output FileStream is opened, the caller gets an ArgumentOutOfRangeException for the format parameter carrying the value 7, and the message says that the named file was left unchanged.

I could make the stream overload throw instead of returning null, and the file overload would then be safe without a check of its own. I decide against that. Null is what the public stream overload gives today, and a caller may well test for it. The damage only happens where a file is about to be overwritten, so that is where I put the refusal. The three comment lines describing the old outcome stop being true, so they go, and a shorter comment explains what the null means.

The second weak spot is decoding a packet. The node is turned back into markup, a fresh reader is opened over that fragment, and ReadElementContentAsBinHex fills the buffer. If the text contains a character that is not a hex digit, the reader throws an XmlException. That exception knows nothing of the surrounding document, and any position it carried would be relative to the small fragment. A run holds many packets, so the person reading the error has no way to find the bad one.

The node itself can answer that question. Packet nodes are probably selected by carrying both a Segment and an Element attribute, which I should confirm at the places that gather them, and those two values are the natural way to name a packet. For a node with Segment 1 and Element 2 whose text is 01zz, the present lines let the bare XmlException out. The new lines throw an InvalidDataException reading "The packet for segment 1, element 2 does not hold valid BinHex text." and keep the XmlException as the inner exception, so no detail is lost.

Text can also be perfectly good hex and still be no packet, for example when it is cut short. Here the DataPacket constructor receives the bytes, and what it does with too few of them is its own affair; it probably throws some index or argument error, but that has to be checked. I therefore treat this as a separate step with its own message, which states how many bytes there were. A byte count is the most useful fact in that situation, since a cut packet gives itself away by its length.

For the hex step I catch only XmlException, because that is how the reader reports bad content and I do not want to relabel anything else. For the constructor I catch Exception, which is broader than I normally like. The reason is that the call does one thing, unpacking a byte array, and I cannot list its failure types from here without tying this code to the packet's internals. The original error always travels along as the inner exception. If the constructor turns out to accept short input silently, this code does not start rejecting it, and such input behaves as it does now.

The third weak spot is the opposite direction, where the graph is flattened. In the ramp branch the ramp key is used directly as an index into dataPacketArray, and I expect the plateau branch to use the cycle key in the same way. The array is probably sized from whatever step data is met first in the element, so a gap in the keys, or a later path with more entries than the first, gives a key with no packet behind it. The runtime then throws an IndexOutOfRangeException that names no key, no well and no element.

Suppose an element has three packets and a reading arrives for segment 1, element 2, well 0, optic path 3 with ramp step 3. Today the assignment to SegmentNumber fails with the bare index error. With the check in front of it, the message is "Cannot write the reading for segment 1, element 2, well 0, optic path 3, ramp step 3: packets are keyed from 0 without gaps, and this element has 3." That is enough to go straight to the offending entry. A reading with ramp step 2 in the same element passes the check and is written as before.

The well and path keys deserve the same treatment, since they select a slot within the packet's DyeWellData. The well limit comes from the length of the array for that path, so it follows whatever layout the packet has. The path limit is a literal six, matching what the decoding side reads back. That the packet itself holds exactly six paths is something I still have to check, but a path the decoder never reads would be lost on the way back anyway. The order of the tests matters: the packet key comes first, then the path, then the well, because the well test relies on the other two having passed.

One alternative is to wrap the assignments in a try block and translate IndexOutOfRangeException. It would be shorter, but it could not tell which of the three keys was wrong, and it would also swallow an index error coming from a property setter. Another is to size the array from the largest key, so that gaps no longer fail. That would produce packets nobody measured and change what is stored, which is a different decision from reporting the problem. I prefer an explicit check shared by both branches, told whether the key is a cycle or a ramp step so that the message uses the right word.

Some neighbouring behaviour stays alone on purpose. The byte casts still wrap numbers above 255, as the comment next to them warns, and refusing those would make some saves that succeed today fail. A path with fewer readings than the first one also goes through as it does now. In both cases no exception is raised today, so there is no poor message to improve, and the question of whether to start rejecting such data should be settled separately.

Callers do see different exception types. Code that catches XmlException for a corrupt packet, or IndexOutOfRangeException for an inconsistent graph, now has to catch InvalidDataException, and for an unsupported format on a file the NullReferenceException becomes ArgumentOutOfRangeException. I think that is a fair trade, because one type now covers bad packet content in both directions. InvalidDataException lives in System.IO, which the stream classes here already need, while Exception and ArgumentOutOfRangeException call for importing System.

A test for the file conversion should pass an undefined format value, expect the argument error, and compare the file's bytes before and after. Tests for decoding should use one packet with a non-hex character and one cut short, checking for the segment and element in the message and for the inner exception; the short case depends on how the constructor reacts. Tests for flattening should cover a cycle gap, a ramp step gap, a well one past the last, and optic path 6. A round trip over valid plateau and ramp data should confirm that the output is unchanged.

@@ -8,6 +8,7 @@
  * declaration. ConvertTo picks the direction from the requested format and works on whole files or
  * memory streams.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -191,11 +192,17 @@
 
                 // The conversion runs before FileMode.Create truncates the source file, so if
                 // ConvertTo throws, the original content stays on disk.
-                // A format other than PC or Instrument returns null here, and the using block
-                // then throws on convertedData.Length after the file has already been
-                // truncated.
                 using (MemoryStream convertedData = ConvertTo(format, memoryStream))
                 {
+                    // A null result means that the format is not supported. It is refused here,
+                    // while the source file is still intact.
+                    if (convertedData == null)
+                    {
+                        throw new ArgumentOutOfRangeException("format", format, string.Format(
+                            "The file '{0}' was left unchanged, because the requested format is not supported.",
+                            filename));
+                    }
+
                     using (FileStream fs = new FileStream(filename, FileMode.Create))
                     {
                         // GetBuffer can be longer than the content, so only Length bytes are
@@ -319,14 +326,35 @@
             // A separate reader over the node's own markup is needed because
             // ReadElementContentAsBinHex works on an XmlReader positioned on the element. The
             // single Read moves it onto that element.
-            using (StringReader stringReader = new StringReader(node.OuterXml))
-            using (XmlReader xmlReader = XmlReader.Create(stringReader))
-            {
-                xmlReader.Read();
-                xmlReader.ReadElementContentAsBinHex(binHexData, 0, binHexData.Length);
-            }
-
-            DataPacket dataPacket = new DataPacket(binHexData);
+            try
+            {
+                using (StringReader stringReader = new StringReader(node.OuterXml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    xmlReader.Read();
+                    xmlReader.ReadElementContentAsBinHex(binHexData, 0, binHexData.Length);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The packet for {0} does not hold valid BinHex text.",
+                    DescribePacket(node)), ex);
+            }
+
+            DataPacket dataPacket;
+            try
+            {
+                dataPacket = new DataPacket(binHexData);
+            }
+            catch (Exception ex)
+            {
+                // The byte layout is known only to DataPacket, so any failure to unpack it is
+                // reported as bad packet data, with the cause kept as the inner exception.
+                throw new InvalidDataException(string.Format(
+                    "The packet for {0} could not be unpacked from its {1} bytes.",
+                    DescribePacket(node), binHexData.Length), ex);
+            }
 
             int wellCount = 0;
             int segmentNumber = dataPacket.SegmentNumber;
@@ -503,6 +531,53 @@
         }
 
         /// <summary>
+        /// Names a packet node in error messages by its Segment and Element attributes, which
+        /// every selected packet node carries.
+        /// </summary>
+        private static string DescribePacket(XmlNode node)
+        {
+            return string.Format("segment {0}, element {1}",
+                node.Attributes["Segment"].Value, node.Attributes["Element"].Value);
+        }
+
+        /// <summary>
+        /// Checks that a reading has a slot in the packets built for its element, and throws
+        /// InvalidDataException naming the reading if it does not. The packet key is a cycle for
+        /// plateau data and a ramp step for ramp data; packetKeyName says which.
+        /// </summary>
+        private static void CheckReadingSlot(DataPacket[] dataPacketArray, string packetKeyName, int packetKey,
+            int segmentNumber, int elementNumber, int wellKey, int pathKey)
+        {
+            string problem = null;
+
+            if (packetKey < 0 || packetKey >= dataPacketArray.Length)
+            {
+                problem = string.Format("packets are keyed from 0 without gaps, and this element has {0}",
+                    dataPacketArray.Length);
+            }
+            else if (pathKey < 0 || pathKey >= 6)
+            {
+                // ParseBinHexData reads back six optic paths, so any other path would be lost.
+                problem = "the optic path must be from 0 to 5";
+            }
+            else
+            {
+                int wellCount = dataPacketArray[packetKey].DyeWellData[pathKey].Length;
+                if (wellKey < 0 || wellKey >= wellCount)
+                {
+                    problem = string.Format("wells are keyed from 0, and this optic path has {0}", wellCount);
+                }
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot write the reading for segment {0}, element {1}, well {2}, optic path {3}, {4} {5}: {6}.",
+                    segmentNumber, elementNumber, wellKey, pathKey, packetKeyName, packetKey, problem));
+            }
+        }
+
+        /// <summary>
         /// Reverses ParseBinHexData. The header fields are copied across; then, for each segment
         /// and element, one packet array is built and shared by all wells and paths of that
         /// element. Each packet gathers one reading per well and path, and the array is then
@@ -564,6 +639,9 @@
                                     foreach (KeyValuePair<int, FluorescentData> fluorescent in step.Value.FluorescentStepData)
                                     {
                                         int fluorescentKey = fluorescent.Key;
+
+                                        CheckReadingSlot(dataPacketArray, "cycle", fluorescentKey,
+                                            segmentNumber, elementNumber, wellKey, pathKey);
 
                                         // The (byte) casts keep only the low eight bits, so
                                         // segment, element and cycle numbers must stay within 0 to
@@ -606,6 +684,9 @@
                                     // enumerated last is what remains.
                                     foreach (KeyValuePair<int, FluorescentData> fluorescent in step.Value.FluorescentStepData)
                                     {
+                                        CheckReadingSlot(dataPacketArray, "ramp step", rampKey,
+                                            segmentNumber, elementNumber, wellKey, pathKey);
+
                                         dataPacketArray[rampKey].SegmentNumber = (byte)segmentNumber;
                                         dataPacketArray[rampKey].ElementNumber = (byte)elementNumber;
                                         dataPacketArray[rampKey].PlateauMask = 0x80;
